In test mode every click on a step button, every recorded result and every listing of the results does more work than it needs to. A click searches the whole button list for a position that was already known when the buttons were laid out. Each new result scans all earlier results for a duplicate name. Building the result text re-copies the whole string for every line. These costs grow with the number of steps and repeat on every interaction. They should stay flat, and the messages sent, the recorded outcomes and the exact result text must not change.

Three paths in the test handler run repeatedly while a test is in progress, and each does work that grows with the size of the mission. GenerateStepButtons shuffles indices with CreateRandomNumbers and wires each button's onClick to StepButtonHandler(stepButton). StepButtonHandler then calls StepButtons.IndexOf(stepButton) to learn where that button sits, so every click is a linear search. AddTestResultRecord calls testResults.Find with a lambda on every record, which is another linear scan and a delegate allocation. GetResultText builds its output with text += inside a loop, which copies the growing string once per line and makes the whole listing quadratic in the number of results.

The click path is the cleanest to fix, because the position is already in hand. Inside the generation loop, numList[i] is exactly the index into StepButtons of the button being created. I capture that value next to the button in the listener's closure and send the click to a private method that takes both the button and its index. The base class probably calls the public override StepButtonHandler(StepButton) from its own code, so I keep that signature. It now computes the index with IndexOf, as before, and forwards to the same private method. Callers that reach the override get the same behaviour, and clicks on the generated buttons skip the search.

One difference in ordering needs a look. The old override checked currentStepButton.isStart before calling IndexOf. The forwarding override now runs IndexOf first and the isStart guard runs inside the private method. IndexOf has no side effects, so the result is the same, and the early return still happens before any message is sent. The captured index only equals IndexOf if each StepButton object appears once in StepButtons. IndexOf would return the first occurrence for a repeated reference. A mission that lists the same object twice is probably not valid anyway, but that still has to be checked. I also assume StepButtons is not reordered after the buttons are generated, which fits how the list is built once per mission.

I also tidy the generation loop. It read StepButtons[numList[i]] twice, once for the sprite and once for the listener. I read it once into a local and use it for both. This is minor next to the click change, but the index local is needed for the closure anyway.

For the duplicate check I keep a HashSet of recorded names next to the list. HashSet.Add returns false when the name is already present, so one call both tests and records it, and the rule that the first outcome for a name stands is kept. Null names behave the same as before: Find with r.Name == name would match a null name against a null entry, and a HashSet accepts and matches null too.

The awkward part is that testResults is a public field, and code elsewhere may clear it or add to it directly. A set that is only updated inside AddTestResultRecord could then drift and wrongly reject a name. I considered making the list private or read-only, but that could break other code. Instead I compare the set's count with the list's count on each call and rebuild the set from the list when they differ. The normal path stays constant time. After a Clear the counts differ, so the set is rebuilt empty. If outside code adds duplicate names directly, the counts never line up and the set is rebuilt on every call. That is slow but still correct. One case this does not catch is replacing an entry in place with a different name, which seems unlikely for a results log.

For the text I use a StringBuilder from System.Text, which needs the new using. The output has to match character for character, since another window prints it. Interpolating i + 1 and IsError calls int.ToString() and bool.ToString(). StringBuilder.Append(int) and Append(bool) produce the same strings under the current culture, so booleans still come out as True and False. A null Name interpolates to nothing, and Append of a null string also appends nothing. With no results the old code returned string.Empty, and an empty builder's ToString() returns an equal empty string. I keep the comment about the line format because it is still accurate.

Here is a concrete example. StepButtons holds four buttons, the shuffle yields 3, 1, 2, and iStepButton is 0. Clicking the middle button on screen refers to index 1. Before, IndexOf finds 1 by walking the list. Now 1 arrives from the closure. Either way iStepButton + 1 equals 1, so a Next message with IsError false is sent. Clicking the first button on screen passes index 3, which does not match 1. HasNextButton holds, so the message names StepButtons[1] and has IsError true, as before.

For the results, recording A as not an error, then B as an error, then A as an error gives two entries. GetResultText returns "1、A---False\n2、B---True\n", the same as the old concatenation. A test should check that string exactly. It should also check that a second record for the same name is ignored, and that clearing testResults directly lets a name be recorded again. For clicks, a test should confirm that the generated listener and a direct call to StepButtonHandler send identical messages, both for the expected button and for a wrong one at the last step, where nothing is sent.

@@ -5,6 +5,7 @@
  * be listed as text, and after the last button the generated buttons are destroyed.
  */
 using System.Collections.Generic;
+using System.Text;
 using Common;
 using Network;
 using UnityEngine;
@@ -14,6 +15,8 @@
 {
     public List<TestResultItem> testResults = new List<TestResultItem>();
     private readonly List<GameObject> buttonObjs = new List<GameObject>();
+    // Names already present in testResults, so the duplicate check does not scan the list.
+    private readonly HashSet<string> recordedNames = new HashSet<string>();
 
     public TestPatternHandler(Mission mission) : base(mission)
     {
@@ -28,12 +31,14 @@
         var numList = CreateRandomNumbers(1, StepButtons.Count);
         for (var i = 0; i < numList.Count; i++)
         {
+            var index = numList[i];
+            var stepButton = StepButtons[index];
             var stepButtonObj = Object.Instantiate(stepButtonPrefab);
-            stepButtonObj.GetComponent<Image>().sprite = ResourceManager.LoadSprite(StepButtons[numList[i]].Sprite);
+            stepButtonObj.GetComponent<Image>().sprite = ResourceManager.LoadSprite(stepButton.Sprite);
             stepButtonObj.transform.SetParent(stepHolder, false);
             stepButtonObj.transform.Translate(new Vector3(i * 90, 0, 0));
-            var stepButton = StepButtons[numList[i]];
-            stepButtonObj.GetComponent<Button>().onClick.AddListener(() => StepButtonHandler(stepButton));
+            // The index is known here, so a click does not have to search StepButtons for it.
+            stepButtonObj.GetComponent<Button>().onClick.AddListener(() => HandleStepClick(stepButton, index));
             buttonObjs.Add(stepButtonObj);
         }
     }
@@ -45,9 +50,13 @@
 
     public override void StepButtonHandler(StepButton stepButton)
     {
+        HandleStepClick(stepButton, StepButtons.IndexOf(stepButton));
+    }
+
+    private void HandleStepClick(StepButton stepButton, int index)
+    {
         if (currentStepButton != null && currentStepButton.isStart)
             return;
-        var index = StepButtons.IndexOf(stepButton);
         // A wrong click reports the expected button's name as an error; at the last button there
         // is no expected one, so nothing is sent.
         if (iStepButton + 1 != index)
@@ -91,16 +100,28 @@
     public void AddTestResultRecord(string name, bool isError)
     {
         // A later record for the same name is ignored, so the first outcome for each name stands.
-        if (testResults.Find(r => { return r.Name == name; }) == null)
+        // The name set is rebuilt when testResults was changed from outside and no longer matches it.
+        if (recordedNames.Count != testResults.Count)
+        {
+            recordedNames.Clear();
+            foreach (var result in testResults) recordedNames.Add(result.Name);
+        }
+
+        if (recordedNames.Add(name))
             testResults.Add(new TestResultItem {Name = name, IsError = isError});
     }
 
 
     public string GetResultText()
     {
-        var text = string.Empty;
+        var builder = new StringBuilder();
         // Lines are numbered from 1 and show each name with its IsError value.
-        for (var i = 0; i < testResults.Count; i++) text += $"{i + 1}、{testResults[i].Name}---{testResults[i].IsError}\n";
-        return text;
+        for (var i = 0; i < testResults.Count; i++)
+        {
+            var result = testResults[i];
+            builder.Append(i + 1).Append('、').Append(result.Name).Append("---").Append(result.IsError).Append('\n');
+        }
+
+        return builder.ToString();
     }
 }
